Formula arguments are split on every comma, so no argument can contain one, even when it is wrapped in quotes. A Format pattern like "#,##0.00", a Loop or In separator of ", ", or an IIF or IfContains text such as "paid, thanks" breaks the formula. It ends up with an argument-count error, a misparsed number or a raw exception message. Quoted arguments should be kept whole, quotes straight or curly, across Loop, Format, In, IfContains and IIF and inside In's braced list. Unquoted input must behave exactly as today.

Every formula parser in this class cuts its argument text with a plain comma split. AnalyseLoop, AnalyseIfContains and AnalyseIIF call parmsSttring.Split(','). AnalyseFormat does the same with RemoveEmptyEntries. AnalyseIn goes through SplitNestedParameters, which only protects commas between the first '{' and the last '}' and splits everything before and after them on every comma. GetInContents then splits the braced list on every comma as well. GetUserMarkParameters already strips a pair of enclosing quotes, straight or curly, from each piece, so quoting exists in the formula language. It just does not protect anything from the split.

Format shows the failure most plainly. For Format(Order.Total,"#,##0.00") the argument text is Order.Total,"#,##0.00". With RemoveEmptyEntries it splits into Order.Total, "# and ##0.00" with stray quotes. That is three pieces, so the count check throws and the output becomes "Format 公式的参数设置不对!". Any thousands-separator pattern is therefore impossible. Leaving the pattern unquoted fails the same way.

Loop is worse, because the wrong pieces land on the numeric positions. For Loop(Items,Name,3,", ") the text Items,Name,3,", " splits into Items, Name, 3, " and ␠" (a space, then a quote). That gives five pieces, so GetLoopParameters parses index 3 as a number. GetUserMarkParameters gets the one-character piece ". It sees a quote at both index 0 and index 0 and calls Substring(1, -1), which throws. ProcessFormula catches that and returns the .NET argument message as report text. The intended result is four pieces: Items, Name, 3 and the separator ", ".

In has the same problem after the braces. For Items,Code,{A,B},", ",none, SplitNestedParameters takes the part after '}' as ,", ",none. Splitting that and skipping the first empty piece leaves three pieces, six in total, so the 3-or-5 check throws. IIF and IfContains lose their result texts the same way as soon as a text holds a comma.

I want one splitter that all the parsers share. It walks the argument text and splits on commas, except inside a quoted piece and, when asked, inside braces. The quote rule has to be tight, because a loose one would swallow the rest of the arguments. A stray inch mark or a quote in the middle of a value should not start a quoted section. So a quote opens only when it is the first non-space character of a piece. It closes only when nothing but whitespace stands between it and the next comma or the end of the text. This matches what GetUserMarkParameters later strips: a piece whose first and last non-space characters are quotes. The opening and closing characters are checked against the same three quote characters that GetUserMarkParameters accepts, in any mix.

There are two fallbacks, and both keep malformed input on its old path. If the text ends while a quote is still open, or with a brace still unclosed, the splitter returns parmsString.Split(','), which is exactly today's result. A lone " as a piece, or a '{' with no '}', therefore behaves as it does now.

Braces matter only for In, so the splitter takes a flag. Loop, Format, IfContains and IIF pass false, and a '{' there stays an ordinary character, as it is today. SplitNestedParameters passes true. I rewrite it to delegate to the splitter and keep its one observable quirk, returning null for empty input, because In then fails with the same message as before. Depth counting gives the same pieces as the first-'{'/last-'}' approach for well-formed input. "Items,Code,{A,B},;,none" still yields Items, Code, {A,B}, ; and none, and a nested list such as m1,m2,{d1,{x}},n1 still keeps the braced part whole. The old code trimmed the braced piece. The new one does not, but GetInContents trims before checking the braces, so nothing downstream changes.

GetInContents switches to the same splitter without brace tracking, applied to the text inside the braces. Then {"A, Inc",B} yields A, Inc and B. The outer split already kept that list together, because its commas sit at brace depth one. Unquoted lists split exactly as before, and an empty list still gives a single empty string, as Split does.

For Format I keep the RemoveEmptyEntries behaviour by filtering zero-length pieces out of the splitter's result. An empty quoted piece "" has length two and stays, as it does today. Unquoted Format text, including the fallback path, filters to the same array as before. With the new split, Format(Order.Total,"#,##0.00") gives Order.Total and "#,##0.00". Its second piece is stripped to #,##0.00 and handed to FormulaUtility, which probably passes it to the value's own formatting.

For IIF, the first piece is the condition, and it is further split on && and || and on comparison operators. A quote there only opens at the very start of the condition, which never happens in a sensible comparison. So a comma inside a quoted comparison literal, as in Name=="a,b", is still not supported. I leave that alone: quoting there would have to start after an operator, not at a piece boundary. I correct the comment in AnalyseIIF to say the condition may not contain a comma but the two texts may when quoted. I also reword the Loop summary, which currently says no piece can contain a comma.

I considered a smaller route: re-joining pieces in each parser whenever one starts with a quote and does not end with one. That would put the same fiddly logic in five places. It would also be incomplete for Format, where RemoveEmptyEntries has already dropped any empty piece between two commas in a row. A single left-to-right scan is simpler to reason about, and SplitNestedParameters gets simpler rather than more complex.

Some edge cases stay as they are or change only for malformed input. A '}' inside a quoted value inside In's braces still closes the brace level, because quote tracking is not active above depth zero. Two separate brace groups at the top level, such as Items,{A},{B}, now split into two pieces instead of one. In rejects both counts anyway unless the rest happens to add up, which is already a malformed formula. A piece with a quote only at its start and more text after the closing quote, such as "a, b" c, does not close at that quote. It runs on to the end and falls back to the plain split. That is today's behaviour for that text.

Tests should pin down several cases. Format with "#,##0.00" reaches FormulaUtility with two arguments instead of the count error. Loop(Items,Name,3,", ") joins with a comma and space. In with a quoted separator and a quoted no-match text is accepted with five pieces, and {"A, Inc",B} matches a code of A, Inc. IIF(Order.IsPaid,"yes, paid","no") returns the first text. Curly quotes work the same as straight ones. Every existing unquoted marker, for example Loop(Items,Name,2,3,;) and In(Items,Code,{A,B,C}), still produces byte-identical output, as do the lone-quote and unclosed-brace fallbacks.

@@ -319,15 +319,16 @@
         /// <summary>
         /// Arguments map by count: one piece passes only the list, two add the property name, three
         /// add a length, and four add a separator. Five pieces give list, property, start, length
-        /// and separator. Example: "Items,Name,2,3,;" passes items, "Name", 2, 3 and ";". Splitting
-        /// on every comma means no piece can contain a comma.
+        /// and separator. Example: "Items,Name,2,3,;" passes items, "Name", 2, 3 and ";". A piece
+        /// wrapped in quotes may hold commas, so "Items,Name,3,", "" passes items, "Name", 3 and
+        /// ", ".
         /// </summary>
         private static object[] AnalyseLoop(string parmsSttring, object[] dataEntities, ref object targetFirst)
         {
             List<object> rlist = new List<object>();
 
             
-            string[] funcParms = parmsSttring.Split(',');
+            string[] funcParms = SplitFormulaParameters(parmsSttring, false);
 
             if (funcParms.Length < 1 || funcParms.Length > 5)
                 throw new Exception("Loop 公式的参数设置不对!");
@@ -356,7 +357,7 @@
         private static object[] AnalyseFormat(string parmsSttring, object[] dataEntities, ref object targetFirst)
         {
             List<object> rlist = new List<object>();
-            string[] funcParms = parmsSttring.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] funcParms = SplitFormulaParameters(parmsSttring, false).Where(p => p.Length > 0).ToArray();
 
             if (funcParms.Length != 2)
                 throw new Exception("Format 公式的参数设置不对!");
@@ -401,7 +402,7 @@
         private static object[] AnalyseIfContains(string parmsSttring, object[] dataEntities, ref object targetFirst)
         {
             List<object> rlist = new List<object>();
-            string[] funcParms = parmsSttring.Split(',');
+            string[] funcParms = SplitFormulaParameters(parmsSttring, false);
 
             if (funcParms.Length != 5)
                 throw new Exception("IfContains 公式的参数设置不对!");
@@ -430,9 +431,9 @@
             // splitting.
             parmsSttring = parmsSttring.Replace("&amp;", "&");
             List<object> rlist = new List<object>();
-            // The condition is the first of exactly three pieces, so neither it nor the two texts
-            // may contain a comma.
-            string[] funcParms = parmsSttring.Split(',');
+            // The condition is the first of exactly three pieces and may not contain a comma; the
+            // two texts may, when wrapped in quotes.
+            string[] funcParms = SplitFormulaParameters(parmsSttring, false);
 
             if (funcParms.Length != 3)
                 throw new Exception("IIF 公式的参数设置不对!");
@@ -684,40 +685,71 @@
             // Empty input gives null, not an empty array.
             if (string.IsNullOrEmpty(parmsString))
                 return null;
-            // Only the first '{' and the last '}' count, so the braced part stays whole. Example:
-            // "Items,Code,{A,B},;,none" gives Items, Code, {A,B}, ; and none.
-            int start = parmsString.IndexOf('{');
-            int end = parmsString.LastIndexOf('}');
-            if (start != -1 && end != -1)
-            {
-                //{m1,m2,{d1,d2,d3},n1,n2} 或   m1,m2,{d1,d2,d3},n1,n2
-                List<string> _return = new List<string>();
-                //level 2
-                string part1 = string.Empty;
-                if (start > 0) part1 = parmsString.Substring(0, start);
-                string part2 = parmsString.Substring(end + 1);
-                string bracket = string.Empty;
-                if (end < parmsString.Length)
-                    bracket = parmsString.Substring(start, end - start + 1);
-                if (part1.Contains<char>(','))
-                {
-                    string[] p1s = part1.Split(',');
-                    // The text before '{' ends with the comma that precedes it, so its last split
-                    // piece is empty and is dropped.
-                    _return.AddRange(p1s.Take(p1s.Length - 1));
-                }
-                _return.Add(bracket.Trim());
-
-                if (part2.Contains<char>(','))
-                {
-                    string[] p2s = part2.Split(',');
-                    // In the same way, the first piece after '}' is the empty one before its
-                    // comma.
-                    _return.AddRange(p2s.Skip(1));
-                }
-                return _return.ToArray();
-            }
-            return parmsString.Split(',');
+            // Commas inside {...}, at any depth, or inside a quoted piece do not split. Example:
+            // "Items,Code,{A,B},", ",none" gives Items, Code, {A,B}, ", " and none.
+            return SplitFormulaParameters(parmsString, true);
+        }
+
+        /// <summary>
+        /// Splits formula arguments on commas, but keeps a piece wrapped in quotes, straight or
+        /// curly in any mix, whole. A quote opens only as the first non-space character of a piece
+        /// and closes only when nothing but spaces stands between it and the next comma or the
+        /// end. With keepBraces, commas inside {...} do not split either. An unclosed quote or
+        /// brace falls back to splitting on every comma.
+        /// </summary>
+        private static string[] SplitFormulaParameters(string parmsString, bool keepBraces)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuote = false;
+            int braceDepth = 0;
+            for (int i = 0; i < parmsString.Length; i++)
+            {
+                char c = parmsString[i];
+                if (inQuote)
+                {
+                    current.Append(c);
+                    if (IsQuoteChar(c) && IsPieceEnd(parmsString, i + 1))
+                        inQuote = false;
+                    continue;
+                }
+                if (braceDepth == 0 && IsQuoteChar(c) && current.ToString().Trim().Length == 0)
+                {
+                    inQuote = true;
+                    current.Append(c);
+                    continue;
+                }
+                if (keepBraces && c == '{')
+                    braceDepth++;
+                else if (keepBraces && c == '}' && braceDepth > 0)
+                    braceDepth--;
+                else if (c == ',' && braceDepth == 0)
+                {
+                    pieces.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (inQuote || braceDepth > 0)
+                return parmsString.Split(',');
+            pieces.Add(current.ToString());
+            return pieces.ToArray();
+        }
+
+        private static bool IsQuoteChar(char c)
+        {
+            return c == '\"' || c == '“' || c == '”';
+        }
+
+        /// <summary>
+        /// True when only spaces stand between index and the next comma or the end.
+        /// </summary>
+        private static bool IsPieceEnd(string source, int index)
+        {
+            while (index < source.Length && char.IsWhiteSpace(source[index]))
+                index++;
+            return index == source.Length || source[index] == ',';
         }
 
         /// <summary>
@@ -749,7 +781,7 @@
             if (tmp[0] == '{' && tmp[tmp.Length - 1] == '}')
             {
                 tmp = tmp.Substring(1, tmp.Length - 2);
-                string[] parms = tmp.Split(',');
+                string[] parms = SplitFormulaParameters(tmp, false);
                 lstParms.AddRange(parms.Select(v => GetUserMarkParameters(v)));
             }
             return lstParms.ToArray();
